A ring can only be burst once. With destroyPiecesOnComplete switched off, its pieces survive the burst but are left detached, shrunk to specks and with their Animators off, and the objects in deactivateObjs stay hidden. Nothing puts them back, so a second Blow throws the specks. Add a public Restore() that returns surviving pieces to their pre-burst parent, local pose, scale, active state, Animators and physics, and shows the hidden objects again. It should also cancel a burst or destroyObj removal still waiting. Rings that never call it must behave as before.

The burst is a one-way operation today. Each piece is detached with parent = null, its Animators are disabled, and a four-second tween takes its scale down to a thousandth. Everything in deactivateObjs is switched off. None of the earlier values are kept, so once the burst has run the component no longer knows where a piece belonged or how large it was.

That is fine when destroyPiecesOnComplete is on, because the pieces are destroyed at the end. With it off, the flag's only effect is that tiny, parentless pieces stay in the scene. The natural reason to keep them is to use the ring again, and that is the case the component does not support.

Take a piece with local scale (1, 1, 1) at local position (0, 2, 0) under the ring. If it has no scaled parent, the tween ends at 0.001 on every axis. Calling Blow again now starts from that speck and aims for 0.001 times 0.001, so the second burst shows practically nothing, and the piece starts from wherever it drifted. With the new behaviour, Restore puts it back under the ring at (0, 2, 0) with scale (1, 1, 1), and the next burst again runs from 1 to 0.001.

The other route would be to have the caller instantiate a fresh ring each time. That works, but it makes destroyPiecesOnComplete pointless and pushes the bookkeeping onto every user. The burst is the only code that sees each piece just before it is changed, so the recording belongs there. I record at the burst and not on enable, because an Animator may have moved the piece in the meantime, and the pose to return to is the one it had when it left.

Each piece gets a small record: parent, local position, rotation and scale, active state, its own Rigidbody2D if it had one along with that body's gravityScale, and the Animators that were enabled. The record has to be taken at the top of the piece loop, before the Animators go off and before the detach, since detaching rewrites the local values into world space. Local values are also the right ones to store because the ring may have moved with its owner by the time it is put back.

Only Animators that were enabled go into the record, and only objects that were active go into the list of hidden ones. Otherwise Restore would turn on things a designer had deliberately left off. If deactivateObjs holds one visible and one already hidden object, both are inactive after the burst as now, and Restore shows only the first.

Blow can run twice on the same ring, for example when isBlownOnEnable is set and a caller also calls Blow. The second pass must not record the pieces again, because by then their parent is null and their scale may already be falling. So an existing record for a piece is reused. The second burst otherwise does what it does now, and a later Restore still goes back to the state before the first one.

The shrink tween needs care. If Restore runs two seconds in, the InQuad ease has covered a quarter of the way, so a piece that started at 1 is at about 0.75. Setting the scale to 1 alone would not hold, because the tween would write its own value on the next update and, with destroyPiecesOnComplete on, destroy the piece at the end. I set the record as the tween's target and kill by that target. This also catches both tweens after a double burst, which a single stored tween reference would miss, and it leaves alone any other tween that targets the piece's transform. Killing without completing does not fire the OnComplete callback, so nothing is destroyed.

Physics must be undone as well, or a restored piece would keep drifting out of the ring. A body the piece already owned gets zero velocity, zero spin and its earlier gravityScale. A body that came from the burst is destroyed. Destroy only takes effect at the end of the frame, but a Blow called straight after Restore probably does not reach its burst before the next frame, given the wait in DelayBlow, so it should not pick up the dying body. That is worth a test.

Waiting coroutines matter too. If destroyDelay is positive, a delayed removal of destroyObj may still be running, and a ring that has just been put back would vanish a moment later. Restore therefore stops the coroutines on this component first, which also drops a burst still in its wind-up. Restore does not touch the owner, so a stun that has already been applied simply runs out.

There are limits I accept. Pieces that have already been destroyed are skipped, so with destroyPiecesOnComplete on, Restore helps only during the shrink. Pieces reattach after any other children of their parent, so sibling order is not preserved. Particles from psBlow are left to play out. Calling Restore on a ring that has not burst puts nothing back and does no harm. I leave OnEnable alone and do not restore automatically there, because that would change what re-enabling a ring does today. Whoever reuses a ring calls Restore first, and this can happen while it is inactive.

Tests should burst a ring with destroyPiecesOnComplete off, call Restore after the shrink, and check parent, local pose, scale, Animators, active state and the absence of a leftover Rigidbody2D. Further cases are Restore in mid-shrink with the scale still full several seconds later, Restore after two bursts, Restore during the wind-up with no burst following, and Restore with destroyDelay pending where destroyObj survives. Existing users set owner, stunDuration and isBlownOnEnable or call Blow directly, and for them the only difference is some recording.

@@ -7,7 +7,8 @@
 /// Bursts a ring of pieces. Blow stuns the owner at once, then waits blowDelay before the burst.
 /// The burst plays psBlow and deactivates deactivateObjs. It then frees every piece into world
 /// space with a Rigidbody2D, an impulse, and a random spin. Each piece shrinks away over four
-/// seconds. If destroyDelay is positive, destroyObj is also destroyed after it.
+/// seconds. If destroyDelay is positive, destroyObj is also destroyed after it. Restore puts
+/// the surviving pieces back so that the ring can be blown again.
 /// </summary>
 public class MGRingBlowPhysic : MonoBehaviour
 {
@@ -31,6 +32,23 @@
 	[Tooltip("Object to be destroyed on animation is completed.")]
 	public GameObject destroyObj;
 
+	// What a piece was like just before the burst, so that Restore can put it back.
+	private class PieceState
+	{
+		public GameObject piece;
+		public bool wasActive;
+		public Transform parent;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		public Rigidbody2D ownBody;
+		public float gravityScale;
+		public List<Animator> animators = new List<Animator>();
+	}
+
+	private readonly List<PieceState> blownPieces = new List<PieceState>();
+	private readonly List<GameObject> hiddenObjs = new List<GameObject>();
+
 	private void OnEnable() 
 	{
 		if (isBlownOnEnable)
@@ -42,6 +60,74 @@
 	public void Blow()
 	{
 		StartCoroutine(DelayBlow());
+	}
+
+	/// <summary>
+	/// Puts the burst pieces back into the ring so that Blow can be called again. It cancels a
+	/// burst or a destroyObj removal that is still waiting. Destroyed pieces do not come back.
+	/// </summary>
+	public void Restore()
+	{
+		StopAllCoroutines();
+
+		foreach (PieceState state in blownPieces)
+		{
+			// The shrink is killed first, or it would go on scaling the piece down.
+			DOTween.Kill(state);
+			if (state.piece == null)
+				continue;
+
+			Transform trans = state.piece.transform;
+			trans.SetParent(state.parent, false);
+			trans.localPosition = state.localPosition;
+			trans.localRotation = state.localRotation;
+			trans.localScale = state.localScale;
+			if (state.ownBody != null)
+			{
+				state.ownBody.velocity = Vector2.zero;
+				state.ownBody.angularVelocity = 0f;
+				state.ownBody.gravityScale = state.gravityScale;
+			}
+			else
+			{
+				// The body came from the burst, so the piece goes back without it.
+				Destroy(state.piece.GetComponent<Rigidbody2D>());
+			}
+			foreach (Animator anim in state.animators)
+			{
+				anim.enabled = true;
+			}
+			state.piece.SetActive(state.wasActive);
+		}
+		blownPieces.Clear();
+
+		foreach (GameObject obj in hiddenObjs)
+		{
+			if (obj != null)
+				obj.SetActive(true);
+		}
+		hiddenObjs.Clear();
+	}
+
+	PieceState RecordPiece(GameObject piece)
+	{
+		// A second burst keeps the first record, since the piece has left the ring by then.
+		PieceState state = blownPieces.Find(s => s.piece == piece);
+		if (state != null)
+			return state;
+
+		state = new PieceState();
+		state.piece = piece;
+		state.wasActive = piece.activeSelf;
+		state.parent = piece.transform.parent;
+		state.localPosition = piece.transform.localPosition;
+		state.localRotation = piece.transform.localRotation;
+		state.localScale = piece.transform.localScale;
+		state.ownBody = piece.GetComponent<Rigidbody2D>();
+		if (state.ownBody != null)
+			state.gravityScale = state.ownBody.gravityScale;
+		blownPieces.Add(state);
+		return state;
 	}
 
     IEnumerator DelayBlow()
@@ -60,15 +146,20 @@
         }
         foreach (GameObject obj in deactivateObjs)
         {
+            if (obj.activeSelf)
+                hiddenObjs.Add(obj);
             obj.SetActive(false);
         }
         foreach (GameObject piece in pieces)
         {
+            PieceState state = RecordPiece(piece);
             Animator[] anims = piece.GetComponentsInChildren<Animator>();
             foreach(Animator anim in anims)
             {
                 // The Animators are disabled so that animation no longer sets the pieces'
                 // transforms while physics and the shrink tween move them.
+                if (anim.enabled)
+                    state.animators.Add(anim);
                 anim.enabled = false;
             }
             // The piece is detached from its parent, so it moves on its own in world space.
@@ -95,10 +186,11 @@
                 
             DOTween.To(() => piece.transform.localScale, x => piece.transform.localScale = x, Vector3.one * piece.transform.localScale.x * 0.001f, 4f).SetEase(Ease.InQuad).OnComplete(() => 
 			{
-				// With destroyPiecesOnComplete off, the shrunken pieces stay in the scene.
+				// With destroyPiecesOnComplete off, the shrunken pieces stay in the scene, and
+				// Restore can bring them back.
 				if (destroyPiecesOnComplete)
 					Destroy(piece.gameObject);
-			});
+			}).SetTarget(state);
         }
 
 		// A destroyDelay of zero or less leaves destroyObj in place.
